When a boolean runs over several arguments and nothing can be credited to a single shape, the whole result is filed under the first argument. A caller cutting two plates at once then cannot tell which piece came from which plate, or whether one vanished entirely.

After Process, BooleanOp should also say what became of each argument and tool: the shapes it was modified into, through InputShapesModified and ToolShapesModified, and which were deleted, through InputShapesDeleted and ToolShapesDeleted. InputShapesResults, ToolShapesResults and Result must keep exactly what they hold today.

The class comment states how results are attributed today: Process records the shapes generated from each argument or tool, and when none can be attributed to a single shape, the whole result goes under the first argument. That is reasonable for one argument and one tool. With several arguments it loses information, because the entry under the first argument then holds pieces that belong to the others as well.

The cause is that "generated" is only one of the relations a boolean operation keeps in its history. A plate with a hole cut in it is not generated from the old plate; it is a modification of it. A cutter that leaves no body behind is deleted. Process already asks the tool whether anything was modified, in hasModified, but the two result dictionaries are described only in terms of generated shapes, so the modified relation never reaches the caller.

Take two separate plates, A and B, and one bar that passes through both, with BOPAlgo_CUT. Assume no generated shape is credited to a whole solid. Under the present lines InputShapesResults has one entry: the key is A and the list holds one shape, the complete result containing both trimmed plates. B has no entry at all. A caller who reads that literally concludes that both pieces came from A.

With the new records, the same cut leaves that one entry as it is. InputShapesModified then holds A with the trimmed A and B with the trimmed B, and ToolShapesDeleted holds the bar. This relies on the history tracking whole solids, which it probably does, since solids are among the shape types a boolean history normally covers. A test should confirm it rather than leave it to my assumption.

A second example is a small plate that lies entirely inside the cutter, next to a plate that the cutter only nicks. Today the small one is simply absent, and nothing distinguishes "consumed" from "not attributed". Afterwards it should appear in InputShapesDeleted, while the nicked plate appears in InputShapesModified. That distinction is why I want the deleted shapes as well as the modified ones; with modifications alone, a missing key would still be ambiguous.

The obvious alternative is to change the fallback so that it splits the result among the arguments. I reject that because callers depend on the present shape of InputShapesResults. The existing tests cut one box from another and expect exactly one entry with exactly one shape in it, and other code may probably treat that shape as the whole result. Separate records give the finer answer without redefining the old one.

Merging modified shapes into InputShapesResults alongside generated ones is no better. It would mix two relations in a single list, and it could stop the fallback entry from appearing where it appears now. A caller could also query the public Tool property directly, but then every caller has to repeat the loop over arguments and tools, which is the bookkeeping this class exists to do.

The modified records use the same type as the result dictionaries, a TopTools_ListOfShape per TopoDS_Shape, because one argument can be split into several pieces. The deleted ones need no value, so a plain List of TopoDS_Shape is enough, and it keeps the order in which the shapes were supplied. All four are created in the protected constructor, so they are empty rather than null before Process runs.

Where the new filing happens matters. Results are added with Dictionary.Add, and the class comment warns that a second Process call can throw on keys already present. I put the new work after the last of those additions, at the end of Process, so it cannot affect whether or when that exception is raised, or what the old dictionaries contain by then.

The new dictionaries must not introduce a fresh exception of their own. If a caller supplies the same shape twice in one list, the fallback adds only one key and does not care, whereas an Add per argument might collide, depending on how shape wrappers compare. Assigning through the indexer avoids this: a repeated key takes the same history again. Null shapes are skipped before the tool is asked about them.

Repeated runs need a decision too. If a second call does get past the existing additions, appending to the deleted lists would list every shape twice. I clear all four records just before refilling them, so they describe the latest run that reaches that point. If the second call throws earlier, they keep the previous content, which is consistent with the old dictionaries also being left as they were.

When the operation reports errors, Process returns before Result is assigned, and nothing new is filed either. The comment there speaks of "both dictionaries", which would become misleading once there are more records, so it has to be reworded. The class comment also needs to mention the new records and limit its remark about Dictionary.Add to the generated results.

An argument may legitimately appear in neither new record: the operation left it alone, or its shape type is one the history does not follow, which is probably the case for compounds. I do not want to claim "unchanged" for both situations, so the property comment says only that there is no recorded change. An entry that maps to an empty list would suggest something happened, so empty lists are not filed.

The tests should pin down the two-plate cut with one entry per plate in InputShapesModified and the bar in ToolShapesDeleted, a swallowed plate showing up in InputShapesDeleted, and a distant plate showing up in neither. The two-plate case should also assert that InputShapesResults still has its single entry, so the old contract is fixed beside the new one. What still has to be checked is that the wrapper exposes Modified, HasDeleted and IsDeleted on BOPAlgo_BOP in the same form as HasModified; they belong to the same history interface, so they very probably do.

@@ -3,8 +3,10 @@
  * gathers the shapes into TopTools lists and creates the BOPAlgo_BOP instance. Process configures
  * and runs it, stores the result shape, and records the shapes generated from each argument or
  * tool shape. When none can be attributed to a single shape, the whole result is filed under the
- * first argument. Results are added with Dictionary.Add, so a second Process call can throw on
- * keys already present.
+ * first argument. Arguments and tools that were modified or deleted are recorded separately, from
+ * the history of the operation. Generated results are added with Dictionary.Add, so a second
+ * Process call can throw on keys already present; the modified and deleted records are rebuilt by
+ * each call that gets past that point.
  */
 using OCC.BOPAlgo;
 using OCC.BOPDS;
@@ -33,6 +35,10 @@
         {
             this.InputShapesResults = new Dictionary<TopoDS_Shape, TopTools_ListOfShape>();
             this.ToolShapesResults = new Dictionary<TopoDS_Shape, TopTools_ListOfShape>();
+            this.InputShapesModified = new Dictionary<TopoDS_Shape, TopTools_ListOfShape>();
+            this.ToolShapesModified = new Dictionary<TopoDS_Shape, TopTools_ListOfShape>();
+            this.InputShapesDeleted = new List<TopoDS_Shape>();
+            this.ToolShapesDeleted = new List<TopoDS_Shape>();
         }
         /// <summary>
         /// Takes one argument shape and one tool shape; tolerance later becomes the fuzzy value in
@@ -81,9 +87,27 @@
         /// Maps each argument shape to the shapes Process found generated from it.
         /// </summary>
         public Dictionary<TopoDS_Shape, TopTools_ListOfShape> InputShapesResults { get;}
+        /// <summary>
+        /// Maps each argument shape that the operation modified to the shapes it became. An argument
+        /// found neither here nor in InputShapesDeleted has no recorded change.
+        /// </summary>
+        public Dictionary<TopoDS_Shape, TopTools_ListOfShape> InputShapesModified { get; }
+        /// <summary>
+        /// Argument shapes of which the operation left nothing, in the order they were supplied.
+        /// </summary>
+        public List<TopoDS_Shape> InputShapesDeleted { get; }
 
         public TopTools_ListOfShape ToolShapes { get; }
         public Dictionary<TopoDS_Shape, TopTools_ListOfShape> ToolShapesResults { get; }
+        /// <summary>
+        /// Maps each tool shape that the operation modified to the shapes it became. A tool found
+        /// neither here nor in ToolShapesDeleted has no recorded change.
+        /// </summary>
+        public Dictionary<TopoDS_Shape, TopTools_ListOfShape> ToolShapesModified { get; }
+        /// <summary>
+        /// Tool shapes of which the operation left nothing, in the order they were supplied.
+        /// </summary>
+        public List<TopoDS_Shape> ToolShapesDeleted { get; }
 
         public BOPAlgo_BOP Tool { get; }
         /// <summary>
@@ -127,10 +151,11 @@
             bool hasGenerated = Tool.HasGenerated();
             bool hasHistory = Tool.HasHistory();
             bool hasModified = Tool.HasModified();
+            bool hasDeleted = Tool.HasDeleted();
             bool hasWarnings = Tool.HasWarnings();
             bool hasErrors = Tool.HasErrors();
-            // On errors Process returns early, so Result stays null and both dictionaries stay
-            // empty.
+            // On errors Process returns early, so Result stays null and nothing is filed in the
+            // generated, modified or deleted records.
             if (hasErrors)
                 return;
             this.Result = this.Tool.Shape();
@@ -181,6 +206,57 @@
                 intersectedList.Append(shape);
                 this.InputShapesResults.Add(this.InputShapes.First().AsReference(), intersectedList);
             }
+
+            // What became of the arguments and tools themselves. This is filed last, so it has no
+            // influence on the generated results above. Clearing first keeps a repeated call from
+            // mixing two runs.
+            this.InputShapesModified.Clear();
+            this.ToolShapesModified.Clear();
+            this.InputShapesDeleted.Clear();
+            this.ToolShapesDeleted.Clear();
+
+            if (hasModified)
+            {
+                this.CollectModified(this.InputShapes, this.InputShapesModified);
+                this.CollectModified(this.ToolShapes, this.ToolShapesModified);
+            }
+
+            if (hasDeleted)
+            {
+                this.CollectDeleted(this.InputShapes, this.InputShapesDeleted);
+                this.CollectDeleted(this.ToolShapes, this.ToolShapesDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Files the shapes each source shape was modified into. Shapes without modifications get no
+        /// entry.
+        /// </summary>
+        private void CollectModified(TopTools_ListOfShape sources, Dictionary<TopoDS_Shape, TopTools_ListOfShape> target)
+        {
+            foreach (var source in sources)
+            {
+                if (source.IsNull())
+                    continue;
+                var modified = this.Tool.Modified(source);
+                // The indexer, unlike Add, accepts a shape that was supplied twice.
+                if (modified != null && modified.elementsAsList.Count > 0)
+                    target[source] = modified;
+            }
+        }
+
+        /// <summary>
+        /// Files the source shapes that the operation reports as deleted.
+        /// </summary>
+        private void CollectDeleted(TopTools_ListOfShape sources, List<TopoDS_Shape> target)
+        {
+            foreach (var source in sources)
+            {
+                if (source.IsNull())
+                    continue;
+                if (this.Tool.IsDeleted(source))
+                    target.Add(source);
+            }
         }
     }
 }
